Every package that doesn't override handleResult currently gets no checking of its reply. The base handleResult ignores the frame, so ack keeps whatever value it already had, and a short, empty or corrupted reply looks the same as a good one. The doHandleResut hook exists but nothing ever calls it. As a result, each reply class has to repeat its own checksum test, as the test reply does.

The base class should check the reply's length and trailing checksum and set ack to Ack or Nak. It should report a readable reason in ReplyError when a reply is rejected, and pass only good frames on to subclasses.

Right now handleResult in the base class has an empty body, and doHandleResut next to it is an empty protected virtual that nothing in the class calls. A subclass that wants a checked reply must override handleResult itself. The test reply does exactly that: it compares checkSum(data) with data[data.Length - 1] to choose between CmdAck.Ack and CmdAck.Nak, and reads a value with ByteArrayToUIntTo. A subclass that only overrides doHandleResut, which is what the hook's name invites, never receives anything. A subclass that overrides neither method leaves ack untouched after a reply arrives. The helpers for checking a frame are already in the class. What is missing is the step that applies them.

I want handleResult to become a template method. It rejects a reply that is null or empty, one shorter than a minimum length, or one whose last byte does not equal checkSum over the other bytes. In each of those cases it sets ack to Nak and stores a reason in a new public ReplyError property. A frame that passes gets ack set to Ack and ReplyError cleared, and is then handed to doHandleResut. Because doHandleResut runs after ack is set and ack has a protected setter, a subclass can still downgrade to Nak once it has read the payload, for example when a status byte says the device refused.

There is another obvious option, which is to leave handleResult empty and only add a verifyCheckSum helper for subclasses to call. That would make the repeated comparison shorter, but it would keep doHandleResut dead and leave ack unset for every subclass that forgets to call the helper. Putting the check in the virtual base method costs nothing for subclasses that already override handleResult, because their override replaces it completely. The test reply therefore behaves exactly as it does today and keeps computing its own ack and resultData. I still add verifyCheckSum as a protected helper so overriding classes can use it. It returns false for null or empty input instead of throwing, which checkSum alone would do on null.

The minimum length is a protected virtual, minReplyLength, with a default of 2: at least one byte of content plus the checksum byte. A package with a fixed reply size can raise it. A package whose reply may be only the checksum can lower it to 1. In that case checkSum sums nothing and gives 0, so such a frame passes only if that single byte is 0x00, and the rule stays consistent with the helper. I also add getReplyPayload. It returns the frame without its trailing checksum byte, so doHandleResut implementations do not each have to slice the array. For anything shorter than two bytes it returns an empty array rather than null.

Here are two examples, using the values from the checkSum comment. For the reply {0x80, 0x90, 0x10}, checkSum gives 0x10 because 0x80 + 0x90 wraps to 0x10, and that matches the last byte. The new handleResult sets ack to Ack, sets ReplyError to null and calls doHandleResut with the same three bytes. Today the same reply leaves ack and resultData wherever they were. For {0x80, 0x90, 0x05}, the computed sum is still 0x10 but the last byte is 0x05. The new code sets ack to Nak and ReplyError to "Reply checksum 0x05 does not match computed 0x10.", and never calls doHandleResut. A single byte {0x10} fails the length rule with "Reply has 1 byte(s), expected at least 2.". A null or empty array gives "No reply data was received.".

The base handleResult also sets resultData to null before checking anything. That way a package object reused for a second request cannot report a value left over from the first reply after the second one fails. Subclasses that override handleResult are unaffected, because they never reach this line.

Callers do notice a change. For a package that does not override handleResult, ack is now always Ack or Nak after a reply, and ReplyError is a new readable property. Nothing existing is renamed, and RequestName, generateFrameData, packageTimeout, ack and resultData keep their signatures. ComInstance calls handleResult with whatever bytes it collected, and that probably includes partial buffers. The null and short-frame branches cover those inputs instead of letting checkSum or data[data.Length - 1] throw.

Some comments have to change with the code. The header says subclasses "take the reply frame in handleResult", and that now describes only one of two ways to use the class, so I rewrite it to describe the default check and the override path. doHandleResut gets a summary saying the frame is already checked and still ends with the checksum byte. I do not touch generateFrameData's null default, ByteArrayToUIntTo's treatment of all-FF bytes as 0, or the frame layout itself, since a device depends on that layout.

Tests should cover the following with a subclass that overrides only doHandleResut. A valid frame reaches the hook with ack set to Ack and ReplyError set to null. A bad checksum, a too-short frame and null each end with Nak, a non-null ReplyError and no call to the hook. A hook that sets Nak itself keeps that result. Raising minReplyLength should reject a frame that the default would accept. The existing test reply should keep its present results unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for the request packages that ComInstance sends. Subclasses supply a name and the frame
- * bytes through generateFrameData, take the reply frame in handleResult, and may store ack and
- * resultData. Helpers read a big-endian 32-bit value and sum bytes into a checksum.
+ * bytes through generateFrameData. By default handleResult checks the reply frame's length and
+ * trailing checksum, sets ack and ReplyError, and passes frames that pass to doHandleResut;
+ * subclasses may instead override handleResult and store ack and resultData themselves.
+ * Helpers read a big-endian 32-bit value and sum bytes into a checksum.
  */
 using System;
 
@@ -32,6 +34,12 @@
         /// The timeout in milliseconds for SendReuqest's wait on a reply.
         /// </summary>
         public virtual int packageTimeout { get { return 3000; } }
+
+        /// <summary>
+        /// The fewest bytes a reply frame may hold, the trailing checksum byte included.
+        /// Shorter replies are answered with Nak by handleResult.
+        /// </summary>
+        protected virtual int minReplyLength { get { return 2; } }
 
         protected bool havePackageData { get { if (this.PackageData != null && this.PackageData.Length > 0) return true; return false; } }
 
@@ -69,10 +77,61 @@
             }
             return sum;
         }
+
+        protected bool verifyCheckSum(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return false;
+            return checkSum(data) == data[data.Length - 1];
+        }
+
+        protected byte[] getReplyPayload(byte[] data)
+        {
+            // The reply without its trailing checksum byte; empty when nothing comes before it.
+            if (data == null || data.Length < 2)
+                return new byte[0];
+            byte[] payload = new byte[data.Length - 1];
+            Array.Copy(data, payload, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Answers Nak, with a reason in ReplyError, when the reply is missing, too short or fails
+        /// its checksum. A frame that passes is answered Ack and handed to doHandleResut, which may
+        /// still set ack to Nak after reading it.
+        /// </summary>
         public virtual void handleResult(byte[] data)
         {
+            resultData = null;
+            if (data == null || data.Length == 0)
+            {
+                failReply("No reply data was received.");
+                return;
+            }
+            if (data.Length < minReplyLength)
+            {
+                failReply(string.Format("Reply has {0} byte(s), expected at least {1}.", data.Length, minReplyLength));
+                return;
+            }
+            if (!verifyCheckSum(data))
+            {
+                failReply(string.Format("Reply checksum 0x{0:X2} does not match computed 0x{1:X2}.", data[data.Length - 1], checkSum(data)));
+                return;
+            }
+            ReplyError = null;
+            ack = CmdAck.Ack;
+            doHandleResut(data);
+        }
 
+        private void failReply(string reason)
+        {
+            ReplyError = reason;
+            ack = CmdAck.Nak;
         }
+
+        /// <summary>
+        /// Reads a reply that handleResult has already checked; its last byte is still the checksum.
+        /// </summary>
         protected virtual void doHandleResut(byte[] data)
         {
 
@@ -81,5 +140,10 @@
         public CmdAck ack { get; protected set; }
 
         public object resultData { get; protected set; }
+
+        /// <summary>
+        /// Why handleResult answered the last reply with Nak; null after a reply that passed.
+        /// </summary>
+        public string ReplyError { get; protected set; }
     }
 }
